The colour text boxes are hard to type into. Clearing a box puts "0" back at once, and any rewrite of the text, for example "300" becoming "255", puts the caret at the start. So typing a new value gives results like "70" instead of "7". An empty box should stay empty while still counting as 0, and a rewritten box should keep the caret at the end.

Each of the four TextChanged handlers follows one pattern. It runs ValidateColorValue on the box's text, stores the byte in its channel field, assigns that value back to the box's Text and rebuilds the brush. The write-back happens on every change, and that causes two problems. An empty box parses as 0, so the moment the user deletes the last digit the box shows "0" again. Also, assigning Text on a WPF TextBox moves the caret to the start, so whatever the user types next lands in front of the rewritten value.

Here is an example. A box shows "12" and the user backspaces twice to enter 7. Today the second backspace leaves an empty string, the handler writes "0" with the caret before it, and typing "7" produces "70", which is a valid value of 70. Typing "300" clamps to "255" with the caret at position 0. Another keystroke such as "1" then makes "1255", which clamps again. Leading zeros behave the same way: "05" becomes "5" with the caret moved.

I want the four handlers to share one routine that reads a TextBox, clamps its text and returns the byte. It writes back only when the text is non-empty and differs from the clamped string, and after writing it sets CaretIndex to the end of the new text. With that, the two backspaces leave an empty box worth 0 and typing "7" gives 7. "300" still becomes "255", but the caret now sits after the last digit, and "2551" folds back to "255". Text like "abc" or "-5" still becomes "0", because it is non-empty and differs from the clamped string. A routine that takes the box is better than repeating the condition four times, because the handlers are identical apart from the box and the field.

I keep ValidateColorValue as it is. An empty or non-numeric string still maps to 0, so the colour maths and CreateBackgroundColor stay the same. The re-entrant TextChanged that follows a rewrite stays, and the existing comment about the handler running once more stays true. On that second pass the text already equals its clamped form, so nothing is written and the recursion ends. The file's header comment claims the clamped value is always written back, so it has to change to describe the new behaviour: an empty box stays empty but counts as 0, and a rewrite leaves the caret at the end. The alpha box keeps its role. While it is empty or 0, the shape stays fully transparent.

A test should pin down several things. Clearing a box leaves its Text empty and its channel at 0. Entering "300" leaves "255" with CaretIndex 3. Entering "007" leaves "7" with CaretIndex 1. Entering an in-range value such as "128" leaves the text and caret untouched. After each case the fill colour should match the four channel values.

@@ -1,8 +1,9 @@
 /*
  * Turns four text boxes into the fill colour of the myBall shape. Each box's TextChanged handler
- * clamps its text to a byte, stores it in that channel's field, writes the clamped value back into
- * the box and rebuilds the brush from all four fields, so the shape stays fully transparent until
- * the alpha box gets a value.
+ * clamps its text to a byte, stores it in that channel's field and, when the clamped value reads
+ * differently, writes it back into the box with the caret at the end. An empty box counts as 0
+ * but stays empty. The brush is rebuilt from all four fields, so the shape stays fully transparent
+ * until the alpha box gets a value.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,31 +32,41 @@
 
         private void txtRed_TextChanged(object sender, TextChangedEventArgs e)
         {
-            RedValue = ValidateColorValue(txtRed.Text);
             // If clamping changed the text, this handler runs once more on the clamped text.
-            txtRed.Text = RedValue.ToString();
+            RedValue = ReadColorBox(txtRed);
             CreateBackgroundColor();
         }
 
         private void txtGreen_TextChanged(object sender, TextChangedEventArgs e)
         {
-            GreenValue = ValidateColorValue(txtGreen.Text);
-            txtGreen.Text = GreenValue.ToString();
+            GreenValue = ReadColorBox(txtGreen);
             CreateBackgroundColor();
         }
 
         private void txtBlue_TextChanged(object sender, TextChangedEventArgs e)
         {
-            BlueValue = ValidateColorValue(txtBlue.Text);
-            txtBlue.Text = BlueValue.ToString();
+            BlueValue = ReadColorBox(txtBlue);
             CreateBackgroundColor();
         }
 
         private void txtAlpha_TextChanged(object sender, TextChangedEventArgs e)
         {
-            AlphaValue = ValidateColorValue(txtAlpha.Text);
-            txtAlpha.Text = AlphaValue.ToString();
+            AlphaValue = ReadColorBox(txtAlpha);
             CreateBackgroundColor();
+        }
+
+        private byte ReadColorBox(TextBox ColorBox)
+        {
+            byte ColorValue = ValidateColorValue(ColorBox.Text);
+            string ClampedText = ColorValue.ToString();
+            // An empty box counts as 0 but is left empty so a new value can be typed.
+            // Only rewrite text that reads differently, and keep the caret at the end.
+            if (ColorBox.Text.Length > 0 && ColorBox.Text != ClampedText)
+            {
+                ColorBox.Text = ClampedText;
+                ColorBox.CaretIndex = ClampedText.Length;
+            }
+            return ColorValue;
         }
 
         private byte ValidateColorValue(string InputValue)
